Granting or revoking every function right of an application for a group is tedious in the rights view. The check-box tree only handles one node and its subtree at a time. For an application with several top-level rights, the user has to click each root, and every click becomes a separate command in the model. The view should offer a way to check or uncheck all rights of the selected application in one step, recorded as a single change. This option should only be usable while a group is loaded and the application has rights to show.

The view shows one function right group. The combo box picks an application, and FillRightsTree rebuilds the check-box tree from that application's FunctionRights, one root per top-level right. When the user checks or unchecks a node, rightsTree_AfterCheck builds a ChangeFunctionRightCommand for the group with the node's new state. SetRight then walks the node and all its descendants and calls SaveRight for each right's value. The handler runs the command through model.ExecuteCommand, rereads the node's subtree with UpdateNode and marks the data as modified.

So a whole subtree already changes in one command, but there is nothing above the roots. To grant everything in an application with several top-level rights, the user clicks every root, and each click is its own command. That is slow, and it splits one intent ("give this group all of application X") into several steps in the model's command history. Most likely that also means several undo steps, if the model keeps one.

The building blocks are already here. ChangeFunctionRightCommand takes a group and a target state and collects any number of right values through SaveRight. SetRight already does the recursive collection. So the missing piece is a trigger that feeds every root node of the tree into one command, plus the same refresh and SetModified the check handler does.

I considered a synthetic root node named after the application, whose check box would cascade to everything. That would mix a fake node into a tree whose Tag is always a FunctionRight. SetRight and UpdateNode both cast Tag to FunctionRight without checking, so a tagless root would break both. Another option was a context menu on the tree. That is less discoverable, and it tends to act on the node under the mouse, which the existing check box already covers. Two plain buttons under the tree, "Check all" and "Uncheck all", are the simplest form that matches what the user asks for. They also leave the tree's node model alone.

Both buttons lead to one shared method taking the target state. It returns at once if no group is set or the tree has no nodes. Otherwise it creates one ChangeFunctionRightCommand for rightsGroup with that state and calls SetRight on every root in rightsTree.Nodes. It then executes the command, calls UpdateRightsTree and calls model.Data.SetModified(), just as the check handler does. I use UpdateRightsTree rather than UpdateNode because every root is affected. UpdateNode sets Checked from code, so AfterCheck sees TreeViewAction.Unknown and ignores it. The refresh cannot loop back into a second command.

The early return matters because of the view's startup order. The constructor binds the combo's DataSource, which can fire SelectedIndexChanged and FillRightsTree before any group is set. FillRights returns at once while rightsGroup is null, so the tree is empty until SetFunctionRightGroup. A button click in that window must not build a command with a null group. Running an empty command when the application has no rights would also mark the data modified for no reason.

Beyond the guard, the buttons should look unavailable when they can do nothing. A small UpdateButtons helper sets both Enabled flags to whether rightsGroup is non-null and the tree has at least one node. FillRightsTree is the single place where the tree's contents change: it runs on every application switch, from SetFunctionRightGroup, and during the constructor's binding. Calling UpdateButtons at the end of FillRightsTree, after ExpandAll, keeps the state right in all three cases. During construction the group is still null, so the buttons start disabled. After SetFunctionRightGroup they turn on if the selected application has rights. Switching to an application without rights turns them off again. DataUpdate and CultureUpdate only refresh existing nodes and never change the node count, so they need no call.

For layout, the tree sits at (93, 65) with size 288 by 317 and is anchored on all four sides. The control is 384 by 385. I shorten the tree to 288 high, so it ends at y 353. The two 75 by 23 buttons go at y 359. "Uncheck all" sits at x 306, so its right edge is 381, the same as the tree's (93 + 288). "Check all" sits 6 pixels to its left at x 225. Both are anchored Bottom and Right, so they stay under the tree's bottom-right corner when the control is resized, while the tree still stretches. Tab order continues after the name box, which has TabIndex 4, with 5 and 6. The fields, the construction in InitializeComponent, the property blocks and the Controls.Add calls follow the designer's existing style.

The button texts are set in the designer and not fetched from the TextManager in CultureUpdate. The labels use resource keys like "Name" and "Application", but there are probably no keys for these two captions yet, and I don't want to rely on an unknown key. The view already shows hard-coded English in its duplicate-name message box. Localising the captions later only needs two keys and two lines in CultureUpdate.

Then the file header, which lists what the view does: it only mentions single check changes and name edits. It needs a sentence saying the two buttons grant or revoke every right of the selected application in one command, and only work once a group is set and the application has rights.

An example: the selected application has top-level rights A, with sub-rights A1 and A2, and B, and the group holds only A1. Today, granting everything takes a click on A's check box and one on B's. That gives two ChangeFunctionRightCommand instances, one saving the values of A, A1 and A2, the other saving B's. With the new lines, a single "Check all" click builds one command with hasRight true. It saves the values of A, A1, A2 and B in the order SetRight walks them, and after UpdateRightsTree all four boxes show checked. "Uncheck all" does the same with false, and all four end up cleared.

A second case is a freshly built view before SetFunctionRightGroup. Today the tree is empty and nothing can be clicked. With the change, FillRightsTree has run during binding with a null group, so UpdateButtons has left both buttons disabled. Even a programmatic click returns at the guard without touching the model. The existing callers, the main form and the command tests, build the view with (controller, model) and then call SetFunctionRightGroup. Those signatures are unchanged, so they keep working, and after the group is set the buttons simply become available.

A test should show that one "Check all" produces exactly one executed command, holding the values of every node in the tree, nested ones included. It should also show that every node is checked afterwards, and that "Uncheck all" leaves every node unchecked with HasRight false for each value. A third case is that nothing is executed and nothing marked modified when no group is set or the application has no rights. The buttons are private, so such a test probably goes through the form's control collection or PerformClick. That still has to be worked out with how the command tests build the view today.

@@ -6,6 +6,9 @@
  * model's DataUpdated and culture events redraw the name and the tree from the group.
  * SetFunctionRightGroup must be called before data updates or name edits, because those read the
  * group without a null check.
+ * Two buttons under the tree check or uncheck every right of the selected application in a single
+ * ChangeFunctionRightCommand; they are enabled only while a group is set and the application has
+ * rights in the tree.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,8 @@
 		UserAdministratorModel model;
 		private TextBox groupNameTextBox;
 		private Label nameLabel;
+		private Button checkAllButton;
+		private Button uncheckAllButton;
 
 		public FunctionRightsView(UserAdministrator controller, UserAdministratorModel model)
 		{
@@ -116,6 +121,46 @@
 			FillRightsTree();
 		}
 
+		private void checkAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllRights(true);
+		}
+
+		private void uncheckAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllRights(false);
+		}
+
+		// Grants or revokes every right of the selected application in one command, the same way
+		// a check on a single node does for its subtree.
+		private void SetAllRights(bool hasRight)
+		{
+			if (rightsGroup == null || rightsTree.Nodes.Count == 0)
+			{
+				return;
+			}
+			ChangeFunctionRightCommand command = new ChangeFunctionRightCommand(
+				rightsGroup,
+				hasRight);
+			foreach (TreeNode node in rightsTree.Nodes)
+			{
+				SetRight(node, command);
+			}
+			model.ExecuteCommand(command);
+			// Check states set here come with TreeViewAction.Unknown, so AfterCheck ignores them.
+			UpdateRightsTree();
+			model.Data.SetModified();
+		}
+
+		// The buttons have nothing to act on before a group is set or when the application has
+		// no rights.
+		private void UpdateButtons()
+		{
+			bool enabled = rightsGroup != null && rightsTree.Nodes.Count > 0;
+			checkAllButton.Enabled = enabled;
+			uncheckAllButton.Enabled = enabled;
+		}
+
 		private void FillRightsTree()
 		{
 			rightsTree.Nodes.Clear();
@@ -125,6 +170,7 @@
 				FillRights(rightsTree.Nodes, right);
 			}
 			rightsTree.ExpandAll();
+			UpdateButtons();
 		}
 
 		public void FillRights(TreeNodeCollection nodes, FunctionRight right)
@@ -284,6 +330,8 @@
             this.rightsTree = new System.Windows.Forms.TreeView();
             this.groupNameTextBox = new System.Windows.Forms.TextBox();
             this.nameLabel = new System.Windows.Forms.Label();
+            this.checkAllButton = new System.Windows.Forms.Button();
+            this.uncheckAllButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // applicationLabel
@@ -320,7 +368,7 @@
             this.rightsTree.CheckBoxes = true;
             this.rightsTree.Location = new System.Drawing.Point(93, 65);
             this.rightsTree.Name = "rightsTree";
-            this.rightsTree.Size = new System.Drawing.Size(288, 317);
+            this.rightsTree.Size = new System.Drawing.Size(288, 288);
             this.rightsTree.TabIndex = 2;
             // 
             // groupNameTextBox
@@ -344,6 +392,30 @@
             this.nameLabel.TabIndex = 3;
             this.nameLabel.Text = "Name:";
             // 
+            // checkAllButton
+            // 
+            this.checkAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkAllButton.Enabled = false;
+            this.checkAllButton.Location = new System.Drawing.Point(225, 359);
+            this.checkAllButton.Name = "checkAllButton";
+            this.checkAllButton.Size = new System.Drawing.Size(75, 23);
+            this.checkAllButton.TabIndex = 5;
+            this.checkAllButton.Text = "Check all";
+            this.checkAllButton.UseVisualStyleBackColor = true;
+            this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+            // 
+            // uncheckAllButton
+            // 
+            this.uncheckAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.uncheckAllButton.Enabled = false;
+            this.uncheckAllButton.Location = new System.Drawing.Point(306, 359);
+            this.uncheckAllButton.Name = "uncheckAllButton";
+            this.uncheckAllButton.Size = new System.Drawing.Size(75, 23);
+            this.uncheckAllButton.TabIndex = 6;
+            this.uncheckAllButton.Text = "Uncheck all";
+            this.uncheckAllButton.UseVisualStyleBackColor = true;
+            this.uncheckAllButton.Click += new System.EventHandler(this.uncheckAllButton_Click);
+            // 
             // FunctionRightsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -353,6 +425,8 @@
             this.Controls.Add(this.rightsTree);
             this.Controls.Add(this.applicationComboBox);
             this.Controls.Add(this.applicationLabel);
+            this.Controls.Add(this.checkAllButton);
+            this.Controls.Add(this.uncheckAllButton);
             this.Name = "FunctionRightsView";
             this.Size = new System.Drawing.Size(384, 385);
             this.ResumeLayout(false);
